The signature preview on the proof-of-delivery page is drawn at a fixed half scale, at a position worked out from the canvas size. On a small canvas part of the signature falls outside the preview, so the driver cannot check what was captured. Please make the preview always show the whole signature, centred, shrinking it further when half scale is too big and never drawing it larger than that. It should be blank when there is no signature. It should also appear without waiting for the name field's focus delay, and returning to the page should not repeat the drawing work.

The preview handler puts the captured strokes on the canvas with two fixed decisions. It scales everything by 0.5, and it moves each path by an offset made from the canvas size, half of NormalCanvasWidth or NormalCanvasHeight, and the literals 100 and 50. Neither decision looks at where the ink really is or whether it fits. The result is reasonable on a roomy canvas and wrong on a tight one, and the driver sees only a partial signature with nothing to say that the rest exists.

An example shows it. Take a canvas of 300 by 150, a NormalCanvasWidth of 600 and a NormalCanvasHeight of 400, with ink running from (50, 60) to (550, 340). The present x offset is 300 - 300 - 100 = -100 and the y offset is 150 - 50 - 200 = -100. The top left of the ink becomes (-50, -40) and, after the half scale, is drawn at (-25, -20), outside the canvas. The bottom right lands at (225, 120), so the left and top are cut off while 75 pixels on the right stay unused.

The cause is that the placement is derived from the nominal pad size instead of from the signature. Tuning the 100 and the 50 would only move the failure to another canvas size. Scaling the nominal pad to the canvas is a closer alternative, but it spends room on the empty parts of the pad and still relies on every stroke lying within the nominal size. Measuring the ink is the one basis that guarantees that what was written is what appears.

So I take the union of the bounds of all paths and grow it by half the stroke width on each side, because the pen draws that far beyond the path itself. From that rectangle I work out a single scale for both axes, so the signature keeps its proportions. The scale starts at 0.5 and drops when the width or the height, less a margin of 10 pixels on every side, demands it.

With the same example and an assumed stroke width of 4, the bounds run from 48 to 552 and from 58 to 342, which is 504 by 284. The available area is 280 by 130, so the ratios are about 0.556 and 0.458, and the smaller one wins. The drawn height is then exactly 130, from 10 to 140, and the width is about 231, centred around 150. All of the ink is inside.

I keep 0.5 as the upper limit on purpose. On a 1000 by 600 canvas the same ink is drawn today from (325, 205) to (575, 345). Under the new lines both ratios are above 1, the scale stays at 0.5, and the ink runs from (375, 230) to (625, 370). The size is the same and only the position changes, since it now sits in the middle. Letting the scale grow would blow a tiny initial up to fill the preview, which says less about what was captured.

Centring has a consequence that I accept: a signature written in one corner of the pad no longer shows up off-centre. For a preview whose purpose is to confirm the signature, legibility matters more than its place on the pad. The stored POD_Signature is only read here, so nothing about the saved data changes.

I apply the placement to the canvas instead of transforming each path. The canvas moves to its own centre, scales, and then moves back by the centre of the bounds. Skia applies these to a point in the reverse order, which is easy to misread, so a comment says so. The existing ResetMatrix call after the loop still undoes all of it, and the paths keep the coordinates that were measured. Fetching the paint once also means that the stroke width I measure with belongs to the paint I draw with.

There is a related gap when the signature is empty. At present the canvas is cleared only inside the branch that has a signature, so with an empty string the handler leaves the surface as it is. If the platform reuses the surface, which it probably does in some cases, an earlier signature could stay on screen. Clearing before the check makes an empty signature mean an empty preview every time.

The subscription also needs attention. OnAppearing adds the paint handler on each visit, and OnDisappearing removes only the navigation handler, so a second visit leaves two handlers and the signature is parsed and drawn twice per paint. Now that each paint measures the ink too, I want it to run once. Removing the handler in OnDisappearing is only safe if it is added before the 250 ms focus wait; otherwise a page left during that wait would subscribe after it had already unsubscribed. Adding it at the start of OnAppearing closes that window and also lets the preview paint without the delay.

A few degenerate inputs need care. A single dot can have bounds of zero size, and with a zero stroke width the division would have nothing to divide by, so each axis counts only when its extent is above zero. A perfectly horizontal stroke still widens the union, because SKRect.Union compares edges and does not treat a flat rectangle as empty. Empty paths are skipped so that they cannot pull the origin into the bounds. A canvas smaller than its margins would give a negative scale and a mirrored drawing, so the scale is held at zero or above and nothing is drawn.

A test should pin down the bounds and the scale, since both are plain calculations. The 300 by 150 case should give roughly 0.458 and the 1000 by 600 case exactly 0.5. A flat stroke, a lone dot and a canvas of 15 by 15 cover the edges. On a device I would check that a signature reaching all sides of the pad is fully visible, that clearing it empties the preview, and that leaving the page and returning several times still triggers one handler call per paint.

@@ -24,6 +24,18 @@
 		/// view model's state.
 		/// </summary>
 		private ProofOfDeliveryViewModel _vm;
+
+		/// <summary>
+		/// Largest scale of the signature preview. A signature too big for the canvas at this
+		/// scale is shrunk further.
+		/// </summary>
+		private const float MaxSignatureScale = 0.5f;
+
+		/// <summary>
+		/// Space, in canvas pixels, kept free on every side of the signature preview.
+		/// </summary>
+		private const float SignatureMargin = 10f;
+
 		public ProofOfDeliveryPage()
 		{
 			InitializeComponent();
@@ -62,6 +74,11 @@
 			// visible.
 			Shell.Current.Navigating += Current_Navigating;
 
+			// Attached before the focus wait below, so the preview is not delayed by it and the
+			// removal in OnDisappearing can never run first.
+			canvasView.PaintSurface += CanvasView_PaintSurface;
+			canvasView.InvalidateSurface();
+
 			// Moves focus to the name entry, after a 250 ms wait, only when the completion menu
 			// has no search text.
 			if (String.IsNullOrWhiteSpace(NamesMenu.SearchText))
@@ -72,39 +89,81 @@
 					NameEntry.Focus();
 				});
 			}
-
-			canvasView.PaintSurface += CanvasView_PaintSurface;
-			canvasView.InvalidateSurface();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			Shell.Current.Navigating -= Current_Navigating;
+			canvasView.PaintSurface -= CanvasView_PaintSurface;
 		}
 
 		void CanvasView_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
 		{
+			SKCanvas canvas = e.Surface.Canvas;
+
+			// Cleared even without a signature, so the preview never keeps an earlier one.
+			canvas.Clear();
+
 			if (!String.IsNullOrEmpty(_vm.POD_Signature))
 			{
-				SKCanvas canvas = e.Surface.Canvas;
-
-				canvas.Clear();
 				List<SKPath> paths = SignaturePage.ConvertSignatureToPath(_vm.POD_Signature);
-				canvas.Scale(0.5f);
+				SKPaint paint = SignaturePage.GetPaint();
+				SKRect bounds = GetSignatureBounds(paths, paint.StrokeWidth);
+
+				// These apply to each point in reverse order: the centre of the signature moves to
+				// the origin, is scaled there, and then moves to the centre of the canvas.
+				canvas.Translate(e.Info.Width / 2f, e.Info.Height / 2f);
+				canvas.Scale(GetSignatureScale(bounds, e.Info));
+				canvas.Translate(-bounds.MidX, -bounds.MidY);
 
 				foreach (SKPath path in paths)
 				{
-                        // Shifts each path before the halved scale applies. For example, a width
-                        // of 1000 with NormalCanvasWidth 600 gives an x offset of 1000 - 300 - 100
-                        // = 600, which is drawn at 300.
-                        path.Transform(SKMatrix.CreateTranslation(e.Info.Width - (_vm.NormalCanvasWidth / 2) - 100, e.Info.Height - 50 - _vm.NormalCanvasHeight / 2));
-
-					canvas.DrawPath(path, SignaturePage.GetPaint());
+					canvas.DrawPath(path, paint);
 				}
 
 				canvas.ResetMatrix(); 
 			}
+		}
+
+		/// <summary>
+		/// Area covered by all strokes together, including the width of the pen.
+		/// </summary>
+		private static SKRect GetSignatureBounds(List<SKPath> paths, float strokeWidth)
+		{
+			SKRect bounds = SKRect.Empty;
+			bool hasBounds = false;
+
+			foreach (SKPath path in paths.Where(p => !p.IsEmpty))
+			{
+				bounds = hasBounds ? SKRect.Union(bounds, path.Bounds) : path.Bounds;
+				hasBounds = true;
+			}
+
+			bounds.Inflate(strokeWidth / 2, strokeWidth / 2);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Scale at which the given area fits the canvas inside its margins, at most
+		/// MaxSignatureScale.
+		/// </summary>
+		private static float GetSignatureScale(SKRect bounds, SKImageInfo info)
+		{
+			float scale = MaxSignatureScale;
+
+			if (bounds.Width > 0)
+			{
+				scale = Math.Min(scale, (info.Width - 2 * SignatureMargin) / bounds.Width);
+			}
+
+			if (bounds.Height > 0)
+			{
+				scale = Math.Min(scale, (info.Height - 2 * SignatureMargin) / bounds.Height);
+			}
+
+			// A canvas smaller than its margins would otherwise mirror the signature.
+			return Math.Max(scale, 0f);
 		}
 
 		void Picker_SelectedIndexChanged(object sender, EventArgs e)
